SetResult spells out the experience text and the star display twice each, in branches that differ by a single value. Say each thing once, so a later change to the text or the star rule can't reach only one branch. The result panel must show exactly what it shows today.

SetResult has two if/else pairs whose branches are near copies. For m_HeroGetExp, both arms build the same string: current exp cast to int, a slash, then a threshold from GetExp cast to int. Only the level passed to GetExp differs, 80 at level 80 and level + 1 otherwise. For the stars, both arms call SetActive on the same m_HeroStar element, with true or false depending on a condition that is already a boolean. Anyone changing the text format has to do it twice, and a miss in the first arm would only show on heroes at level 80.

I pick the target level first, in a local byte, and build the string once from it. The comment about level 80 then sits directly above the choice it explains. The star condition goes straight into SetActive. I considered a Math.Min clamp at 80, but that would change the result for any level above 80: today 81 asks for the threshold of 82, and the equality test keeps that. A separate helper method seems too much for a value used once.

A hero at level 12 asks GetExp for 13 now and still does; one at level 80 asks for 80 both ways. The cast to byte still applies to level + 1, and 80 fits in a byte, so the argument is the same number. With rank 3, index 2 compares 2 >= 2 and is shown, while index 3 compares 2 >= 3 and is hidden, before and after. I keep the comparison as written, including the byte cast on i, so its numeric behaviour cannot shift.

GameflowController calls SetResult with server messages, and neither the signature nor the output changes for it. A test should pin the exp text at levels 79, 80 and 12, where 79 and 80 both use the level-80 threshold, and the active stars for a middle rank and the lowest one. GetExp probably takes a byte, since the present code already casts to one; passing a byte is safe either way.

@@ -287,14 +287,8 @@
         m_HeroName.text = _hero.pName;
         // At level 80 the target is the level-80 threshold itself rather than that of the next
         // level.
-        if (_heroDataBase.level == 80)
-        {
-            m_HeroGetExp.text = ((int)_heroDataBase.exp).ToString() + "/" + ((int)(_EXPDATA_.g_HeroExp.GetExp(80))).ToString();
-        }
-        else
-        {
-            m_HeroGetExp.text = ((int)_heroDataBase.exp).ToString() + "/" + ((int)(_EXPDATA_.g_HeroExp.GetExp((byte)(_heroDataBase.level + 1)))).ToString();
-        }
+        byte _targetLevel = (byte)(_heroDataBase.level == 80 ? 80 : _heroDataBase.level + 1);
+        m_HeroGetExp.text = ((int)_heroDataBase.exp).ToString() + "/" + ((int)(_EXPDATA_.g_HeroExp.GetExp(_targetLevel))).ToString();
 
         // The shown level is derived from total exp, not from the stored level field.
         byte _oldLevel = _EXPDATA_.g_HeroExp.FindLevel(_heroDataBase.exp);
@@ -358,14 +352,7 @@
         for (int i = 0; i < m_HeroStar.Length; i++)
         {
             // Star i is shown when rank - 1 >= i, so rank 3 lights stars 0 to 2.
-            if (_heroDataBase.rank - 1 >= (byte)i)
-            {
-                m_HeroStar[i].SetActive(true);
-            }
-            else
-            {
-                m_HeroStar[i].SetActive(false);
-            }
+            m_HeroStar[i].SetActive(_heroDataBase.rank - 1 >= (byte)i);
         }
         StartCoroutine(ShowDialogEffect());
     }
